Pausing scripts is all or nothing today: while `IsPauseScript` is set, modules, UI and scripts stand still, and the only way forward is to resume at full speed. That makes it hard to examine an effect or transition that lasts a few frames. We want to advance a paused game by a chosen number of frames, one by default, after which it stands still again. Callers should be told when a request is refused: not paused, still booting, or a count below one. Unused frames must not survive a resume or a scene selection. Ordinary pausing and running stay unchanged.

`UpdateScript` has a single gate: `if (IsPauseScript == false)`. When it passes, the block starts with `moduleManager.Update(DeltaTime)` and goes on to the rest of the frame's work; when it fails, modules, UI and scripts are all skipped, as the comment there says. `IsPauseScript` is a plain public bool, so there are two states and nothing in between. Someone studying a short transition can freeze it, but can only move it on by clearing the flag and setting it again, and how many frames slip through depends on when those two writes land.

The frame loop already knows exactly when one frame of script work begins, so the count belongs here. I keep `IsPauseScript` as it is and add a number of owed frames beside it, `StepFrameCount`, readable from outside but set only by this class. Turning the flag into an enum or a property would be tidier in theory, but it is a public field that other code probably writes directly, so its type and meaning should stay. The other tempting route is to let a debug tool clear the flag and restore it a frame later, but that spreads the timing over two classes and makes a stepped frame look like a real resume to anything reading the flag.

The decision moves into a small private method, `ConsumeScriptFrame`, which `UpdateScript` asks once per call. If the game is not paused it answers true, just as the old condition does. If it is paused and nothing is owed it answers false, again as before. Only the third case is new: paused with frames owed, it takes one off and answers true. The same block then runs with the same `DeltaTime`, so a stepped frame is an ordinary frame and not a special path that could drift from the normal one.

Take `IsPauseScript` true and a request for 3 frames. Under the present condition there is no way to express that, and every call of `UpdateScript` skips the block. With the new gate the next three calls run it, the count going 3, 2, 1, 0, and the fourth call finds 0 and skips. With `IsPauseScript` false and no request, both versions run the block on every call, and the count simply stays 0.

Leftover frames are the main trap. If someone asks for 10, runs 2 and then resumes, 8 would still be owed, and the next pause would fail to hold for 8 frames. Hence the unpaused branch resets the count to 0 on every frame it runs. Scene selection has the same problem: frames requested for the old scene should not push the new one forward. `CheckChangeScene` therefore clears the count when a label is pending, and does so before calling `Develop.CallEventSelectScene`, so that a handler which deliberately asks for steps in the new scene keeps them.

`StepScript` is the public entry, and it refuses instead of queueing when the request makes no sense. A count below 1 returns false, and so does a call while the game is not paused, since the gate would discard the request anyway. It also refuses while `bootProcess` is set: the pause flag is probably held during boot precisely because scripts are not ready, and a step there could run them too early. Accepted requests add up, so two quick calls with the default move two frames instead of collapsing into one.

One limit I accept is that a step counts one pass through the gated block. The block probably has frames of its own on which scripts wait for file work, and such a frame would still use up a step. Holding the step back until scripts really run would let modules advance further than requested, which seems worse. The other users I know of in the program call the static `Log` or read `VramGameObject`, and neither is touched.

A test should pin down that a paused game with 2 requested frames updates modules exactly twice, and that `StepFrameCount` then reads 0. It should also check that resuming with frames owed and pausing again after a running frame gives no extra updates, that selecting a scene clears the count, and that 0, a negative count, an unpaused game and a running boot process all return false and leave the count alone.

@@ -100,6 +100,11 @@
 		public bool IsPauseScript = false;
 
 		/// <summary>
+		/// Frames still to be run while IsPauseScript is set, as requested through StepScript.
+		/// </summary>
+		public int StepFrameCount { get; private set; }
+
+		/// <summary>
 		/// デバッグ機能.
 		/// </summary>
 		public DevelopBase Develop { get; private set; }
@@ -297,10 +302,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether modules, UI and scripts run this frame. A paused frame runs only by
+		/// using up one requested step.
+		/// </summary>
+		private bool ConsumeScriptFrame()
+		{
+			if (IsPauseScript == false)
+			{
+				// Steps left over from an earlier pause must not leak into the next one.
+				StepFrameCount = 0;
+				return true;
+			}
+
+			if (StepFrameCount <= 0)
+				return false;
+
+			StepFrameCount--;
+			return true;
+		}
+
 		void UpdateScript()
 		{
-			// While paused, modules, UI and scripts are all skipped.
-			if (IsPauseScript == false)
+			// While paused, modules, UI and scripts are all skipped, except on frames requested
+			// through StepScript.
+			if (ConsumeScriptFrame() == true)
 			{
 				moduleManager.Update(DeltaTime);
 
@@ -519,6 +545,20 @@
 			DevelopManager.Instance.DisplayLabel();
 		}
 
+		/// <summary>
+		/// Advances paused scripts by the given number of frames, after which they stand still
+		/// again. Requests add up. Returns false, changing nothing, when the count is below one,
+		/// scripts are not paused, or the boot process is still running.
+		/// </summary>
+		public bool StepScript(int frames = 1)
+		{
+			if (frames < 1 || IsPauseScript == false || bootProcess != null)
+				return false;
+
+			StepFrameCount += frames;
+			return true;
+		}
+
 		// プラットフォームの設定
 		void InitializePlatform()
 		{
@@ -727,6 +767,8 @@
 		{
 			if (SelectedLabel != null)
 			{
+				// Steps requested for the previous scene must not advance the new one.
+				StepFrameCount = 0;
 				Develop.CallEventSelectScene(SelectedLabel);
 				SelectedLabel = null;
 			}
